The limit testing node describes each of its eleven terminals in two unconnected places. Node initialization creates them under raw identifiers such as "L0" or "B2", and the alias lookup repeats the same raw strings to give each terminal its name. Nothing ties the two together, so a change on one side can silently miss the other. Initialization also spends three statements on every terminal, which hides the few values that differ. Please remove this duplication so the terminal set is easy to read and keep consistent. Identifiers, types, positions, usage, order and alias names must all stay the same.

Init builds eleven terminals, and each one follows the same three steps: construct a NodeTerminal into a local variable, set its Usage, and pass it to AddComponent. The only things that vary are the direction, the data type, the identifier, the SMPoint and the usage. Of the eleven, only the signal terminal is TerminalUsage.Required; the other ten are Optional. That single difference is hard to spot among thirty-three statements that otherwise look alike.

The second repetition matters more. GetTerminalAliases fills a dictionary whose keys are the same eleven identifiers, typed again as string literals. So "L0" appears once where the signal terminal is created and once where it is mapped to SignalTerminalName, and the same is true of every other identifier down to "L4". The two lists have to agree, but only the person editing them makes sure that they do.

A mismatch would be quiet. The dictionary is filled through its indexer, which accepts any key. Suppose someone moves the output values terminal and changes its identifier in Init from "R2" to "R3". With the present lines the code still compiles, the dictionary still holds "R2" mapped to OutputValuesTerminalName, and there is no entry for "R3". A consumer that looks up the alias of the new terminal finds nothing, and the failure shows up far from its cause.

The fix is to give each identifier one definition that both places use. I declare eleven private string constants, from SignalTerminalIdentifier to ErrorInTerminalIdentifier, and refer to them in Init and in GetTerminalAliases. In the same scenario, changing OutputValuesTerminalIdentifier to "R3" moves the terminal and its alias key together. A mistyped constant name is a compile error, whereas a mistyped literal is not.

The constants also carry the meaning that the local variables carry today. A local such as limitTestingClearance_Terminal exists mainly to label what "B2" stands for. Once the constructor call says ClearanceTerminalIdentifier, that label is in the call itself and the local has no further job. I base the constant names on the existing terminal name constants, so each alias line pairs two matching names, for example FailuresTerminalIdentifier with FailuresTerminalName.

With the locals gone, each terminal can be a single AddComponent call whose argument sets Usage in an object initializer. The order of effects does not change: the constructor runs first, then the Usage setter, and only then does AddComponent receive the finished terminal. This is worth checking, because AddComponent may react to the state of the component it is given. The terminal it sees still has its usage set beforehand, exactly as now.

I considered a private helper that takes the direction, type, identifier, coordinates and usage and does the three steps itself. It would shorten the lines a little more, but a call would then end in two bare numbers next to several other arguments, and the reader would need the helper's signature to know which one is X. The object initializer is built into the language, keeps X and Y labelled, and needs no extra method. The lines are long, but they line up well enough to compare by eye.

I also considered one table that holds everything about a terminal, with Init looping over it and the alias dictionary derived from it. That would remove even the pairing of identifier and name, but it needs a new type to hold the rows, plus a loop in each place. For eleven fixed entries that is more machinery than the problem deserves. Shared constants solve the consistency problem and leave both places readable as plain lists.

The identifier values themselves must not move. They are probably written into saved documents and used to match terminals when a node is loaded, so every constant has to hold exactly the string used today. I keep the constants private, because nothing outside the class needs a new name for them, and callers that use the literal identifiers as dictionary keys still find the same entries. For example, looking up "T2" gives "failures" if FailuresTerminalName holds that text, and the key is "T2" both before and after.

The order of the AddComponent calls also stays as it is, including the slightly odd ending where error out, "R4", is added before error in, "L4". Sorting them would look tidier, but the order of components may affect layout or serialization, and LayoutMethodCall runs right after the last one. I do drop the two blank lines that set the output values terminal apart from its neighbours, since they mark no real grouping in the list.

I leave the lazy creation of _terminalAliases alone. The null check and the return work the same whatever the keys are spelled with, and changing when the dictionary is created is a separate question from where the identifiers are defined. Since the constants are compile-time strings, they add no initialization order to think about either.

A test should pin down the result rather than the structure. A node made through Create should have eleven terminals, five inputs and six outputs, and only "L0" should be Required. A few positions are worth asserting, such as (0, 5) for "L0", (35, 0) for "T2" and (15, 50) for "B0", because a slip while condensing the calls would most likely land there. The most useful check is that the set of terminal identifiers on a new node equals the set of keys in GetTerminalAliases, since that is the agreement this change is meant to protect.

@@ -34,6 +34,19 @@
         internal const string ElementName = "LimitTestingConstantTimeSingleChannel";
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Measurement:Constant Limit Testing (Time).gvi");
 
+        // Identifiers of the terminals created in Init. GetTerminalAliases maps the same identifiers to the terminal names.
+        private const string SignalTerminalIdentifier = "L0";
+        private const string UpperLimitTerminalIdentifier = "L1";
+        private const string LowerLimitTerminalIdentifier = "L2";
+        private const string TestPassedTerminalIdentifier = "R0";
+        private const string TestResultsTerminalIdentifier = "R1";
+        private const string OutputValuesTerminalIdentifier = "R2";
+        private const string FailuresTerminalIdentifier = "T2";
+        private const string LimitTestConfigurationTerminalIdentifier = "B0";
+        private const string ClearanceTerminalIdentifier = "B2";
+        private const string ErrorOutTerminalIdentifier = "R4";
+        private const string ErrorInTerminalIdentifier = "L4";
+
         private static IDictionary<string, string> _terminalAliases;
 
         /// <summary>
@@ -70,41 +83,17 @@
         {
             base.Init(elementCreateInfo);
 
-            NodeTerminal signal_Terminal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "L0", new SMPoint { X = 0, Y = 5 });
-            signal_Terminal.Usage = TerminalUsage.Required;
-            AddComponent(signal_Terminal);
-            NodeTerminal upperLimit_Terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint { X = 0, Y = 15 });
-            upperLimit_Terminal.Usage = TerminalUsage.Optional;
-            AddComponent(upperLimit_Terminal);
-            NodeTerminal lowerLimit_Terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint { X = 0, Y = 25 });
-            lowerLimit_Terminal.Usage = TerminalUsage.Optional;
-            AddComponent(lowerLimit_Terminal);
-            NodeTerminal testPassed_Terminal = new NodeTerminal(Direction.Output, PFTypes.Boolean, "R0", new SMPoint { X = 50, Y = 5 });
-            testPassed_Terminal.Usage = TerminalUsage.Optional;
-            AddComponent(testPassed_Terminal);
-            NodeTerminal testResults_Terminal = new NodeTerminal(Direction.Output, PFTypes.BooleanArray1D, "R1", new SMPoint { X = 50, Y = 15 });
-            testResults_Terminal.Usage = TerminalUsage.Optional;
-            AddComponent(testResults_Terminal);
-
-            NodeTerminal outputValues_Terminal = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveformArray1D, "R2", new SMPoint { X = 50, Y = 25 });
-            outputValues_Terminal.Usage = TerminalUsage.Optional;
-            AddComponent(outputValues_Terminal);
-
-            NodeTerminal limitTestingFailures_Terminal = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.LimitTestingFailures, "T2", new SMPoint { X = 35, Y = 0 });
-            limitTestingFailures_Terminal.Usage = TerminalUsage.Optional;
-            AddComponent(limitTestingFailures_Terminal);
-            NodeTerminal limitTestingConfiguration_Terminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.LimitTestingConfiguration, "B0", new SMPoint { X = 15, Y = 50 });
-            limitTestingConfiguration_Terminal.Usage = TerminalUsage.Optional;
-            AddComponent(limitTestingConfiguration_Terminal);
-            NodeTerminal limitTestingClearance_Terminal = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.LimitTestingClearance, "B2", new SMPoint { X = 35, Y = 50 });
-            limitTestingClearance_Terminal.Usage = TerminalUsage.Optional;
-            AddComponent(limitTestingClearance_Terminal);
-            NodeTerminal error_out_Terminal = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint { X = 50, Y = 45 });
-            error_out_Terminal.Usage = TerminalUsage.Optional;
-            AddComponent(error_out_Terminal);
-            NodeTerminal error_in_Terminal = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint { X = 0, Y = 45 });
-            error_in_Terminal.Usage = TerminalUsage.Optional;
-            AddComponent(error_in_Terminal);
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, SignalTerminalIdentifier, new SMPoint { X = 0, Y = 5 }) { Usage = TerminalUsage.Required });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, UpperLimitTerminalIdentifier, new SMPoint { X = 0, Y = 15 }) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, LowerLimitTerminalIdentifier, new SMPoint { X = 0, Y = 25 }) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Boolean, TestPassedTerminalIdentifier, new SMPoint { X = 50, Y = 5 }) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.BooleanArray1D, TestResultsTerminalIdentifier, new SMPoint { X = 50, Y = 15 }) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveformArray1D, OutputValuesTerminalIdentifier, new SMPoint { X = 50, Y = 25 }) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.LimitTestingFailures, FailuresTerminalIdentifier, new SMPoint { X = 35, Y = 0 }) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.LimitTestingConfiguration, LimitTestConfigurationTerminalIdentifier, new SMPoint { X = 15, Y = 50 }) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.LimitTestingClearance, ClearanceTerminalIdentifier, new SMPoint { X = 35, Y = 50 }) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalIdentifier, new SMPoint { X = 50, Y = 45 }) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalIdentifier, new SMPoint { X = 0, Y = 45 }) { Usage = TerminalUsage.Optional });
 
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
@@ -152,17 +141,17 @@
                 if (_terminalAliases == null)
                 {
                     _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = SignalTerminalName;
-                    _terminalAliases["L1"] = UpperLimitTerminalName;
-                    _terminalAliases["L2"] = LowerLimitTerminalName;
-                    _terminalAliases["R0"] = TestPassedTerminalName;
-                    _terminalAliases["R1"] = TestResultsTerminalName;
-                    _terminalAliases["R2"] = OutputValuesTerminalName;
-                    _terminalAliases["T2"] = FailuresTerminalName;
-                    _terminalAliases["B0"] = LimitTestConfigurationTerminalName;
-                    _terminalAliases["B2"] = ClearanceTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
+                    _terminalAliases[SignalTerminalIdentifier] = SignalTerminalName;
+                    _terminalAliases[UpperLimitTerminalIdentifier] = UpperLimitTerminalName;
+                    _terminalAliases[LowerLimitTerminalIdentifier] = LowerLimitTerminalName;
+                    _terminalAliases[TestPassedTerminalIdentifier] = TestPassedTerminalName;
+                    _terminalAliases[TestResultsTerminalIdentifier] = TestResultsTerminalName;
+                    _terminalAliases[OutputValuesTerminalIdentifier] = OutputValuesTerminalName;
+                    _terminalAliases[FailuresTerminalIdentifier] = FailuresTerminalName;
+                    _terminalAliases[LimitTestConfigurationTerminalIdentifier] = LimitTestConfigurationTerminalName;
+                    _terminalAliases[ClearanceTerminalIdentifier] = ClearanceTerminalName;
+                    _terminalAliases[ErrorOutTerminalIdentifier] = ErrorOutTerminalName;
+                    _terminalAliases[ErrorInTerminalIdentifier] = ErrorInTerminalName;
                 }
 
                 return _terminalAliases;
